Job configuration priorities always go out to the service at exactly the level the business side holds, so an application that must not submit jobs above a certain urgency has to lower every priority itself before translation. Let whoever creates the priority translator state the most urgent level it may send. Anything more urgent should go out as that level, while less urgent priorities and priorities read back from the service stay untouched. A translator created without a limit must behave as it does today, and undefined priorities, including an undefined limit, must be rejected with the existing error.

Today the translator is a pure renaming. Its header says that a priority converted out and back is unchanged, and the comment above the outgoing switch says that it only renames members and does not order priorities. There is no declared constructor and no state beyond the NotDefined text, so nobody creating an instance can influence what is sent. An application that wants to keep its jobs from going out as immediate has to remember that before every conversion, and one forgotten place is enough to defeat the rule.

BusinessToService is the natural place for such a limit, since each business priority converted by this class goes through it. The missing piece is a notion of urgency. The switch is alphabetical by its own comment, so its order is no help, and comparing the enum members numerically would rest on declaration values that I would have to look up and that could change without anyone thinking of this class. I prefer to spell the order out in a small array, ByUrgency, running Idle, Low, Medium, High, Immediate. I infer that order from the names; whether the service schedules idle below low still has to be checked.

The limit belongs in a constructor argument held in a readonly field, because it is a decision about the whole translator and should not shift between two conversions. A settable property would allow exactly that. The parameterless constructor has to be declared explicitly now, since adding another one removes the implicit one, and it passes Immediate as the ceiling. As that is the last entry in the array, nothing can rank above it, and I need neither a nullable field nor a separate path for the unlimited case. If translators are created by a container that picks the longest constructor, the registration would need a look; I expect plain construction, but that has to be checked.

With a present instance, Immediate comes out as immediate. With a translator created with Medium, Immediate sits at index 4 and the ceiling at index 2, so the value becomes Medium before the switch and goes out as medium. Low sits at index 1, is not above 2, and still goes out as low. Medium itself compares equal and is left alone, so the ceiling is inclusive. With the parameterless constructor the ceiling is index 4 and Immediate still goes out as immediate.

Undefined values need care, because a clamp could easily turn them into something valid. Array.IndexOf gives -1 for a business value such as an integer cast of 99, assuming no member has that number, and -1 is never above a valid ceiling. The value therefore reaches the switch unaltered and is refused with CommunicationTranslatorException as before. An undefined ceiling is different: its own index would be -1, so all five levels would rank above it and every conversion to the service would fail later, far from the mistake. I refuse it in the constructor with the same exception and the same NotDefined text.

ServiceToBusiness stays as it is. What the service reports is a fact about an existing job, and lowering it would hide the real state from the business side. The consequence is that a limited translator no longer round-trips: under a Medium ceiling, High goes out as medium and comes back as Medium. The header and the comment calling the second switch a mirror must both say so. The latter should also warn that a new level belongs in the urgency order too, because a level missing there would slip past any ceiling.

Tests should pin all five levels through the parameterless constructor, then all five under a Medium ceiling, expecting idle and low unchanged and the other three as medium. An Idle ceiling should send everything as idle. I would also cover an undefined business value under a low ceiling, an undefined ceiling at construction, and immediate read from the service by a limited translator, which must still give Immediate.

@@ -2,8 +2,11 @@
  * Converts a job configuration priority between the business JobConfigPriority enum and the
  * service JobConfigDetailsXmlTypePriority enum. Both switches pair the same five levels, High,
  * Idle, Immediate, Low and Medium, with their lower-case service names, so a priority converted
- * out and back is unchanged. Any other value throws a CommunicationTranslatorException.
+ * out and back is unchanged unless a ceiling was given to the constructor: a more urgent business
+ * priority is then sent as the ceiling. Priorities coming from the service are never lowered.
+ * A value outside the five levels throws a CommunicationTranslatorException.
  */
+using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV160;
@@ -16,8 +19,43 @@
 
         private const string NotDefined = "Not defined priority";
 
+        // Least to most urgent. A level missing here would pass any ceiling unchanged.
+        private static readonly Basics.Enumerations.JobConfigPriority[] ByUrgency =
+        {
+            Basics.Enumerations.JobConfigPriority.Idle,
+            Basics.Enumerations.JobConfigPriority.Low,
+            Basics.Enumerations.JobConfigPriority.Medium,
+            Basics.Enumerations.JobConfigPriority.High,
+            Basics.Enumerations.JobConfigPriority.Immediate
+        };
+
+        private readonly Basics.Enumerations.JobConfigPriority _ceiling;
+
+        // Immediate is the most urgent level, so nothing is lowered.
+        public JobConfigPriorityEnumTranslator()
+            : this(Basics.Enumerations.JobConfigPriority.Immediate)
+        {
+        }
+
+        // Business priorities more urgent than the ceiling are sent as the ceiling.
+        public JobConfigPriorityEnumTranslator(Basics.Enumerations.JobConfigPriority ceiling)
+        {
+            if (Array.IndexOf(ByUrgency, ceiling) < 0)
+            {
+                throw new CommunicationTranslatorException(NotDefined);
+            }
+
+            _ceiling = ceiling;
+        }
+
         protected override JobConfigDetailsXmlTypePriority BusinessToService(IEntityTranslatorService service, Basics.Enumerations.JobConfigPriority value)
         {
+
+            // An undefined value has index -1, so it is not lowered and the switch rejects it.
+            if (Array.IndexOf(ByUrgency, value) > Array.IndexOf(ByUrgency, _ceiling))
+            {
+                value = _ceiling;
+            }
 
             // The cases are listed alphabetically, not by urgency, because this switch only
             // renames members and does not order priorities; for example, Immediate becomes
@@ -43,8 +81,9 @@
 
         protected override Basics.Enumerations.JobConfigPriority ServiceToBusiness(IEntityTranslatorService service, JobConfigDetailsXmlTypePriority value)
         {
-            // Mirror of BusinessToService; a level added to only one of the two switches would
-            // throw when converted back.
+            // Mirror of the switch in BusinessToService, without the ceiling; a level added to
+            // only one of the two switches would throw when converted back. A new level also
+            // needs its place in ByUrgency.
             switch (value)
             {
                 case JobConfigDetailsXmlTypePriority.high:
